The inserted-time filter on the conventional section list gives wrong results. The start bound compares the stored date and time together, but the end bound compares only the stored date. A row inserted on the end day after the chosen end time is still returned. The two bounds also treat rows with a missing date or time differently from the timestamp the list displays. An empty time argument is recognised only when it prints in one culture's format. Both bounds should compare the same full insert timestamp the list shows, and unset or unusable time arguments should not filter.

The list query builds an insert timestamp for display with TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss') and returns it under the alias INS_DATE. The two time filters do not use that expression. The START_TIME bound uses to_date(INS_DATE || INS_TIME, ...) with no NVL. The END_TIME bound uses to_date(INS_DATE, ...), so it ignores INS_TIME completely. The same rows are therefore measured against three slightly different clocks: one for display, one for the lower bound and one for the upper bound.

The upper bound is where users see the problem. Insert writes INS_DATE as yyyyMMdd and INS_TIME as HHmmss. Take a row with INS_DATE '20240105' and INS_TIME '180000', and an END_TIME of 2024-01-05 09:00:00. Today the end filter turns '20240105' into midnight of 5 January, and midnight is earlier than 09:00, so the row is returned even though it was inserted nine hours after the requested end. A user who narrows the range to a morning gets the whole day's inserts after that morning.

The lower bound leaves out the NVL that the display expression uses. In Oracle, concatenating with NULL simply drops the NULL side. A row with INS_DATE set and INS_TIME null therefore becomes midnight, which happens to agree with the display. A row with INS_DATE null and INS_TIME '083000' hands only '083000' to to_date with a full date mask. That most likely either fails the whole statement or yields a date unrelated to the 1991-01-01 08:30 that the list shows for the same row. Either way, the filter and the list disagree about when the row was inserted.

The third weakness is in how an unset argument is recognised. The code compares CommonUtils.ObjectToStr(queryArgs.START_TIME) with the literal "0001/1/1 0:00:00". That is how the default DateTime prints under one particular culture. ObjectToStr probably formats with the current culture, so on a server whose culture prints the default as "1/1/0001 12:00:00 AM" the comparison fails. That text then goes into to_date('...','yyyy-mm-dd hh24:mi:ss'), where it most likely makes Oracle reject the statement, and the caller gets "数据库错误！" for a search that set no time at all. Even a real date reaches Oracle in whatever shape the culture prints it, and the database mask then has to accept it leniently.

I want one definition of the insert timestamp, used everywhere the query talks about insert time. The display expression is the right one to keep. It is what the user sees in the grid, and it already copes with missing parts. I will lift it into a private constant in the controller, build the SELECT from that constant so the generated SQL text does not change, and compare both bounds against the same constant. Filtering and display then cannot drift apart again without someone editing that one string.

For the arguments, I will stop matching a culture-specific string and parse the text instead. I keep calling CommonUtils.ObjectToStr exactly as the code does now, so nothing depends on the declared type of START_TIME or END_TIME. The resulting text goes to DateTime.TryParse, which uses the current culture and so most likely matches the culture ObjectToStr printed with. A blank string, a string that does not parse, and DateTime.MinValue all mean "no bound". A parsed value is formatted back as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture before it goes into to_date. The invariant culture matters because ':' in a custom .NET format pattern is the culture's time separator, not a literal colon. The SQL mask 'yyyy-mm-dd hh24:mi:ss' then receives exactly the layout it describes. The helper goes in the 功能方法 region next to SqlEscape, and System.Globalization is needed for the invariant culture.

I considered only patching the END_TIME line to concatenate INS_TIME, copying what the START_TIME line does. That fixes the nine-hour example but leaves the missing-date case and the culture-dependent default check as they are. The lower bound would also still differ from what the grid shows. I also considered passing the arguments straight through with a second literal for another culture. That only moves the problem to the next culture. Parsing once and formatting invariantly deals with all of these.

The ordering line reads "Order By INS_DATE DESC". Here INS_DATE is both a stored column holding a yyyyMMdd string and the alias of the computed timestamp. The comment claims newest first by INS_DATE. If the bare name resolves to the column, rows inserted on the same day come back in no defined order with respect to their time. Writing the timestamp expression out in the ORDER BY gives newest first by full insert time, whichever way the name would have been read. I will reword the comment to say so. When the alias was already being used the order is the same, and otherwise only rows from the same day change places.

Under the new lines, the 5 January example compares 2024-01-05 18:00:00 with 2024-01-05 09:00:00 and drops the row. A row inserted at 08:00 that day stays. A START_TIME of 2024-01-05 09:00:00 still includes a row stamped exactly 09:00:00, because both comparisons keep >= and <=, so the bounds stay inclusive. A default DateTime argument parses to DateTime.MinValue and adds no clause, whatever the server culture prints for it. A row with null INS_DATE is compared as the same 1991 timestamp the grid shows for it.

One behaviour changes beyond the intended fix. A non-blank time argument that does not parse as a date used to be sent to Oracle and most likely produced a database error. Now it is skipped like an unset one. I think that is the better outcome for a search form. The caller still gets a result, and the response shape and messages stay the same.

The thickness and width filters are untouched, and so are the msg and code values and the columns returned. The SELECT text generated from the constant is character for character what it was. The Add, Update and Delete paths do not read these time arguments and are not involved.

The same-day case is the one a test must cover. Insert rows on one day at 08:00 and at 18:00 and query with an END_TIME of 09:00 that day: only the 08:00 row may come back. A second case should pass the default DateTime under a culture other than the one the old literal assumed and expect no time clause and no database error. A third should check that a bound equal to a row's exact timestamp still includes that row. A last one should check that two rows from the same day come back with the later time first.

The constant holds single quotes inside a C# string, which is fine. The interpolated filter lines embed it with braces, and they embed only the invariant-formatted time text produced by the helper, never the raw argument. The out variables need the same language version as the pattern syntax the file already uses, such as the "is MillPltConvenSecQueryArgs queryArgsEnd" test, so the language version is not a concern.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 登录时间表达式（日期与时间合并）
+        /// </summary>
+        // The one definition of the insert timestamp, shared by the displayed column, the time
+        // filters and the ordering. Missing parts fall back to 1991-01-01 and 00:00:00.
+        private const string InsTimestampSql = "TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss')";
+
 
 
         #region 功能方法
@@ -37,6 +45,23 @@
             // Doubling each single quote lets the value sit inside a quoted SQL literal. Null
             // stays null.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查询时间参数转换
+        /// </summary>
+        /// <param name="value">时间参数文本</param>
+        /// <param name="sqlTime">转换后的SQL时间文本</param>
+        private static bool TryGetQueryTime(string value, out string sqlTime)
+        {
+            // The text is parsed in the current culture. Blank text, text that is not a date and
+            // the default DateTime all mean no filter. A parsed value is written in the exact
+            // layout of the 'yyyy-mm-dd hh24:mi:ss' mask, whatever the server culture is.
+            sqlTime = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!DateTime.TryParse(value, out DateTime time) || time == DateTime.MinValue) return false;
+            sqlTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return true;
         }
       
         /// <summary>
@@ -141,7 +166,7 @@
             StringBuilder sb = new StringBuilder();
             DataTable result2 = new DataTable();
             // PK is returned so the client can send it back for update and delete.
-            sb.AppendLine("SELECT   PK , SLAB_THICK , SLAB_WIDTH , SLAB_WID_MIN , SLAB_WID_MAX ,TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  MILL_PLT_CONVEN_SEC WHERE 1 = 1 ");
+            sb.AppendLine("SELECT   PK , SLAB_THICK , SLAB_WIDTH , SLAB_WID_MIN , SLAB_WID_MAX ," + InsTimestampSql + " as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  MILL_PLT_CONVEN_SEC WHERE 1 = 1 ");
 
             if (queryArgs != null && queryArgs is MillPltConvenSecQueryArgs queryArgsEnd)
             {
@@ -165,12 +190,13 @@
                     sb.AppendLine($" AND SLAB_WIDTH  <={queryArgs.SLAB_WID_MAX}");
 
 
-                // A time filter is skipped when the argument converts to exactly "0001/1/1
-                // 0:00:00", the text of the default DateTime.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) && CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
-                    sb.AppendLine($" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('{(CommonUtils.ObjectToStr(queryArgs.START_TIME))}','yyyy-mm-dd hh24:mi:ss')");
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
-                    sb.AppendLine($" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('{(CommonUtils.ObjectToStr(queryArgs.END_TIME))}','yyyy-mm-dd hh24:mi:ss')");
+                // Both time bounds compare the full insert timestamp, date and time together, with
+                // the same expression the SELECT shows. A bound is skipped when its argument is
+                // blank, is not a date, or is the default DateTime.
+                if (TryGetQueryTime(CommonUtils.ObjectToStr(queryArgs.START_TIME), out string startTime))
+                    sb.AppendLine($" AND {InsTimestampSql} >= to_date('{startTime}','yyyy-mm-dd hh24:mi:ss')");
+                if (TryGetQueryTime(CommonUtils.ObjectToStr(queryArgs.END_TIME), out string endTime))
+                    sb.AppendLine($" AND {InsTimestampSql} <= to_date('{endTime}','yyyy-mm-dd hh24:mi:ss')");
             }
 
 
@@ -178,8 +204,9 @@
             {
                 using (var db = SOA.Objects.ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
                 {
-                    // Rows come back newest first by INS_DATE.
-                    sb.AppendLine("Order By INS_DATE DESC  ");
+                    // Rows come back newest first by the full insert timestamp, so rows from the
+                    // same day are ordered by their insert time.
+                    sb.AppendLine("Order By " + InsTimestampSql + " DESC  ");
                     result2 = db.Query(sb.ToString());
                     result.data = db.Query<MILL_PLT_CONVEN_SEC>(sb.ToString());
                     if (result2.Rows.Count > 0)
